The scripted level run only prints what happens. Nobody can tell from the output or the exit status whether the jump, the world flip, the crate grab, the button, the spikes, the respawn or the pause actually did what they should. One of these steps can also kill the whole run: if Submit does not grab the crate, the grab report throws and nothing after it runs. The run should check each stage against its intended outcome and mark every failed expectation in the output. It should keep going to the end, finish with a summary, and exit non-zero when anything failed, so a build can rely on it.

Main builds the level with Level.Build, drives it with scripted input through Run, and writes what it sees with Say and Console.WriteLine. That is the whole contract today. It has no opinion about whether what it printed is right. A run where the barrier stays up or the pause never changes Time.timeScale prints a line just as confidently as a run where everything works, and the process exits normally either way. Because this host stands in for Unity, it is the natural place to notice when the scripts and the stub stop agreeing. At present someone has to read every line and know what to expect.

There is also a crash waiting in the crate section. The grab is reported with crate.transform.parent.name. If Submit did not parent the crate to anything, parent is null and that expression throws a NullReferenceException. The run then ends before the pull, the button, the drop, the spikes, the respawn and the pause. Oddly, the drop report a few lines later already guards the same expression with a null test and prints "none". So the code already knows parent can be null; it just handles it in one of the two places.

I want every stage to state its expectation next to the line that reports it. A failed expectation should be counted rather than thrown, and Main should return an exit code that reflects the count. I considered throwing on the first mismatch, like an assertion. That would repeat the crash problem, because one broken stage would hide the state of every later one. The stages also run in a fixed order anyway: the crate is pulled onto the button, and the player is placed at the checkpoint before the spikes. Continuing after a failure therefore still gives meaningful, if degraded, information.

The machinery is small. A static failures counter sits beside the player field. A Check method takes a condition and a sentence describing the expectation, prints "  ok: ..." or "  FAILED: ...", indented under the stage line it belongs to, and counts failures. A ParentName helper returns the parent's name or "none". Both crate reports use it, so the grab line can no longer throw, and the drop line keeps printing exactly what it prints today. Main changes from void to int. It resets failures at its start so that calling it twice, for instance from a test, does not carry counts over. It ends with a summary line and returns 0 when nothing failed and 1 otherwise. No test file calls Program.Main; they all go through Level.Add and Level.Build, which stay untouched. The signature change should therefore not break anything.

What each check asserts has to come from what the host itself already implies rather than from guesses about script internals. At the start, Build's comment says the player stands on ground at layer 0, and Add never sets a layer, so the player should start on layer 0. For the walk, I record the player's x after the first frame and expect it to be larger after the 22 frames of full right input. I deliberately do not pin an exact position. The speed belongs to PlayerScript, and the Run comment only uses velocity 5 as an illustration of 5 * 0.02 = 0.1 per frame.

For the jump, the host prints the Animator's Jumping flag after pressing Jumpin, and then sends the Jump animation event itself. The flag should be true, and after the event the vertical velocity should probably be positive, since the host immediately zeroes the velocity afterwards. That is an inference about what the Jump event does. A check is the right form for it: if it is wrong, the run says so plainly instead of silently printing a number.

For the flip, I read Camera.main.cullingMask before the first J press. The first flip should change it and the second should restore the original value. That is exactly what the two printed masks are meant to show. Comparing against the recorded value avoids hard-coding any layer numbers.

The crate section gets four checks. After Submit, the crate's parent should be the player's transform. The host says it tells a grab by reading that parent, and the grab comes after the walk, which probably leaves PullCheck at the crate. If the speed really were 5, 22 frames would carry the player to x 2.2 and PullCheck to 2.7, inside the crate's box from 2.5 to 3.5. I record the crate's x before the 30 frames of pulling and expect it to differ afterwards. After the collision message and one frame, the barrier's collider should be disabled: the button is there to open the barrier, and the printed line reads the collider for that reason. After the second Submit, the parent should be null.

For the hazards, the spikes should leave PlayerScript.isDead true. Respawn should put the player back at the checkpoint, which Build places at x 10. I compare with a small tolerance through Math.Abs rather than exact float equality, since the respawn position might be computed rather than copied. System is already imported. For the pause, the first Escape should give isPause true and Time.timeScale 0. The comment above that block already relies on timeScale being 0 while paused. The second Escape should give false and 1.

Take a run where Submit fails to grab. Today the output stops at "Walked right" and the jump and flip lines, then the grab line throws NullReferenceException. The process dies with an unhandled exception and none of the later stages run. With the new lines, it prints "Grabbed the crate: its parent is none" followed by "  FAILED: Submit beside the crate grabs it". The pull check probably fails too, because the crate never moves, and the run continues through the button, spikes and pause. The summary then reads something like "2 check(s) failed" and Main returns 1.

In a run where everything behaves, every stage line is followed by one or more "  ok: ..." lines, the last line is "All checks passed", and the exit code is 0. The existing report lines keep their text and their order. Each check line comes after the report it belongs to, so anyone comparing old output with new will find the same lines plus the new indented ones and the summary.

Some edge cases. The checks read state immediately after the same Run calls the reports use, so they cannot observe a different frame than the printed line. The barrier check finds the Barrier object again by name, as the report does. Comparing the crate's parent with player.transform relies on the stub returning the same transform instance each time, which the existing parent-based grab detection already assumes. The failures counter is static, like player, which is why it is reset at the top of Main rather than initialised once.

A test worth adding would call Program.Main against the current scripts and assert that it returns 0. That pins the whole scripted scenario at once. A second test could break one expectation, for instance by leaving the button's thingToActivate unset. It would then confirm that Main still reaches the pause stage and returns 1 instead of throwing.

@@ -72,6 +72,25 @@
 {
     static GameObject player;
 
+    // Checks that failed so far. Every stage of Main prints what it sees as before and then checks
+    // it against what the scripts are meant to do, so a run that goes wrong says where, and the
+    // exit code tells a build or a test runner the same thing.
+    static int failures;
+
+    static void Check(bool ok, string expectation)
+    {
+        if (!ok)
+            failures++;
+        Console.WriteLine($"  {(ok ? "ok" : "FAILED")}: {expectation}");
+    }
+
+    // The name of a transform's parent, or "none" when it has none, so a grab that did not happen
+    // is reported instead of ending the run.
+    static string ParentName(Transform t)
+    {
+        return t.parent == null ? "none" : t.parent.name;
+    }
+
     // Frames, with the player moved by its velocity as Unity's physics would move it.
     static void Run(int frames)
     {
@@ -100,12 +119,15 @@
         receiver.SendMessage(message, other.GetComponent<Collider2D>());
     }
 
-    public static void Main()
-    {
+    public static int Main()
+    {
+        failures = 0;
         player = Level.Build();
         // One frame first, so Awake and Start have run before any input arrives.
         Run(1);
         Say("Start");
+        Check(player.layer == 0, "the player starts on layer 0");
+        var startX = player.transform.position.x;
 
         Input.SetAxis("Horizontal", 1);
         // The axis holds until it is reset, so all 22 frames see full right input; the Run(1)
@@ -114,43 +136,54 @@
         Input.SetAxis("Horizontal", 0);
         Run(1);
         Say("Walked right");
+        Check(player.transform.position.x > startX, "holding right moves the player right");
 
         // A button press lasts one frame, so the second frame of Run(2) sees it released.
         Input.PressButton("Jumpin");
         Run(2);
         Console.WriteLine($"Jump pressed: Jumping {player.GetComponent<Animator>().GetBool("Jumping")}");
+        Check(player.GetComponent<Animator>().GetBool("Jumping"), "Jumpin sets the Jumping flag");
         // The host sends the animation event itself with SendMessage, after reading the Jumping
         // flag.
         player.SendMessage("Jump");
         Say("Jump event");
+        Check(player.GetComponent<Rigidbody2D>().velocity.y > 0, "the Jump event sends the player upward");
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
         // Each J press lasts one frame; the camera mask is printed after the first flip and again
-        // after the second.
+        // after the second, and both are checked against the mask from before the first.
+        var mask = Camera.main.cullingMask;
         Input.PressKey(KeyCode.J);
         Run(2);
         Say($"World flip, camera mask {Camera.main.cullingMask}");
+        Check(Camera.main.cullingMask != mask, "J changes what the camera shows");
         Input.PressKey(KeyCode.J);
         Run(2);
         Say($"Flipped back, camera mask {Camera.main.cullingMask}");
+        Check(Camera.main.cullingMask == mask, "a second J brings the camera back");
 
         var crate = GameObject.Find("Crate");
         Input.PressButton("Submit");
         Run(2);
-        Console.WriteLine($"Grabbed the crate: its parent is {crate.transform.parent.name}");
+        Console.WriteLine($"Grabbed the crate: its parent is {ParentName(crate.transform)}");
+        Check(crate.transform.parent == player.transform, "Submit beside the crate grabs it");
+        var crateX = crate.transform.position.x;
         Input.SetAxis("Horizontal", 1);
         Run(30);
         Input.SetAxis("Horizontal", 0);
         Say($"Pulled the crate to x {crate.transform.position.x:0.##}");
+        Check(crate.transform.position.x != crateX, "the held crate moves with the player");
         var button = GameObject.Find("Button");
         // The collision is sent straight to the button with an empty Collision2D, and the next
         // frame lets the scripts act on it before the barrier's collider is read.
         button.SendMessage("OnCollisionEnter2D", new Collision2D());
         Run(1);
         Console.WriteLine($"The crate presses the button: barrier collider on {GameObject.Find("Barrier").GetComponent<Collider2D>().enabled}");
+        Check(!GameObject.Find("Barrier").GetComponent<Collider2D>().enabled, "the pressed button opens the barrier");
         Input.PressButton("Submit");
         Run(2);
-        Console.WriteLine($"Dropped the crate: parent {(crate.transform.parent == null ? "none" : crate.transform.parent.name)}");
+        Console.WriteLine($"Dropped the crate: parent {ParentName(crate.transform)}");
+        Check(crate.transform.parent == null, "a second Submit lets go of the crate");
 
         // The player is placed at each object's x before its trigger message, and the checkpoint
         // is touched before the spikes.
@@ -160,16 +193,24 @@
         Touch(player, "OnTriggerEnter2D", GameObject.Find("Spikes"));
         Run(1);
         Console.WriteLine($"Hit the spikes: dead {player.GetComponent<PlayerScript>().isDead}");
+        Check(player.GetComponent<PlayerScript>().isDead, "the spikes kill the player");
         player.SendMessage("Respawn");
         Say("Respawned at the checkpoint");
+        Check(Math.Abs(player.transform.position.x - 10) < 0.01f, "the player comes back at the checkpoint");
 
         // Step skips FixedUpdate while Time.timeScale is 0 but still runs Update and OnGUI, so
         // scripts keep running after a pause.
         Input.PressKey(KeyCode.Escape);
         Run(1);
         Console.WriteLine($"Escape: paused {GameObject.Find("Main Camera").GetComponent<Pause>().isPause}, time scale {Time.timeScale}");
+        Check(GameObject.Find("Main Camera").GetComponent<Pause>().isPause && Time.timeScale == 0, "Escape pauses the game");
         Input.PressKey(KeyCode.Escape);
         Run(1);
         Console.WriteLine($"Escape again: paused {GameObject.Find("Main Camera").GetComponent<Pause>().isPause}, time scale {Time.timeScale}");
+        Check(!GameObject.Find("Main Camera").GetComponent<Pause>().isPause && Time.timeScale == 1, "a second Escape resumes the game");
+
+        // Every stage has run even if an earlier one failed; the exit code says whether all held.
+        Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
